The intro target accepts only one shot in its lifetime. If that shot misses, it vanishes after half a second, every later click is ignored, and the player can no longer start the intro sequence. In addition, when nothing is found under the cursor, the shot gets no usable direction and hangs at the launcher until it disappears. A miss should cost only the shot: once it is gone, the player can click and shoot again, still with one shot in the air at a time. Every shot should fly and face toward the cursor.

The click handler asks for four things before it fires: game status 5, `imHit` still false, `activeFlag` still false and a running time scale. It then sets `activeFlag` to true and launches. As the comment there says, the flag is never cleared, so the first click is also the last one. That is harmless only if the first shot always lands, and nothing in the launch code guarantees that.

The projectile is destroyed 0.5 seconds after launch whether or not it touched anything. After a miss, `imHit` is still false and the status is probably still 5, so the game is waiting for a hit that can no longer come. A miss does not need a careless player either. A force built from a default speed of 30000 probably makes the shot fast enough, depending on its mass, to pass a thin collider between two physics steps, and something standing between launcher and target can stop it as well.

The aiming has a second fault that makes a wasted shot certain. `posForce` is assigned only when the sphere cast finds something. It is a private field, so on the first launch a failed cast leaves it at zero and the shot receives no force. The facing is computed separately from `hit.point`, which is the world origin after a failed cast, so the shot also turns toward a place unrelated to the cursor. A failed cast is rare after a click on the target, but a sphere cast ignores colliders that its sphere already overlaps at the start, and `launchRegularShot` is public, so it can be called without any click.

The two faults belong together. If I only allow another click, `posForce` starts to matter between shots: a failed cast on the second attempt would silently reuse the direction of the first. So the direction has to be worked out afresh for each launch, and it becomes a local variable instead of a field.

For the retry I could keep `activeFlag` and clear it from a coroutine that waits as long as the shot lives. That leaves two timers that must agree, and the coroutine dies if the object is deactivated, which would bring the stuck state back. The class already holds the shot's body in `currentShotRB`, and Unity compares a destroyed object equal to null. Testing `currentShotRB == null` therefore answers the real question, whether a shot is still in the air, and cannot drift from the truth. `activeFlag` then has no purpose and goes.

For the direction, the launch code already converts the mouse position at a depth of 20 into a world point, and then never uses the result. That is the natural fallback. I move the aiming into a small private method that returns the cast's hit point when there is one and that cursor point otherwise. Force and facing then both use the same direction from `startPosition`. The shot is instantiated at that very position, so for a successful cast both results are what they are today.

Take a launcher at (0, 1, -10), a first launch whose cast finds nothing, and a cursor point at depth 20 of (3, 2, 10). Today the force is (0, 0, 0), the shot faces along (0, -1, 10) toward the origin, hangs there for half a second and is destroyed. With the change the direction is (3, 1, 20), which has a length of about 20.25, so the force is roughly (4445, 1482, 29632) and the shot faces the same way.

Now take a click at time 0 that misses, a second at 0.3 seconds and a third at 1 second. At present the second and third are both refused, and so is every one after them. With the change the second is still refused, because the first shot exists until 0.5 seconds, and the third fires. The pause check stays, and the destroy delay runs on scaled time, so pausing does not shorten the wait. Each retry passes through `launchRegularShot` and counts in `playerShots`, which is right, since it is a real shot.

One difference shows for code that calls `launchRegularShot` directly. Such a call never set `activeFlag`, so a click straight afterwards could put a second shot in the air; now that click waits until the first shot is gone. The method itself still launches whenever it is called. `TutorialCutsceneTests` builds this component, and it still has to be checked that it does not reach for the private fields by name.

A test should pin down that a click during a shot's life launches nothing, that a click after the shot is destroyed without a hit launches another, and that no click launches once `imHit` is true. A separate case should launch with no collider under the cursor and check that the shot moves toward the cursor point, including after an earlier shot aimed elsewhere.

@@ -3,8 +3,9 @@
  * the launcher position toward the point under the cursor. When that projectile (tagged
  * LauncherObject) collides, the hit is scored, the camera shakes, sound and particles play, and
  * the intro object spins. A coroutine then shrinks the character and its hit particle, detaches
- * and shows a disappear effect, and destroys the parent object. The private imHit and activeFlag
- * flags keep the shot and the hit handling to once each per instance.
+ * and shows a disappear effect, and destroys the parent object. Only one clicked shot is in the
+ * air at a time, and a shot that misses can be followed by another click; imHit keeps the hit
+ * handling to once per instance and ends the shooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
 
 	[Header("Shots")]
 	public GameObject[] objectShots;
+	// Unity compares a destroyed object equal to null, so this also tells whether the last shot is
+	// still in the air.
 	Rigidbody currentShotRB;
-	Vector3 posForce;
+	// Seconds until a shot is destroyed; after a miss the next click has to wait for this.
+	const float shotLifetime = 0.5f;
+	// Distance from the camera of the point aimed at when the cast finds nothing.
+	const float missAimDistance = 20f;
 
 	[Header("Start Position")]
 	public Transform objectlauncher;
@@ -38,8 +44,6 @@
 	[Header("Particle FX")]
 	public GameObject hitParticleFX1;
 	public GameObject hitParticleFX2;
-
-	bool activeFlag = false;
 
 	[Header("Cam Shake")]
 	public GameObject disappearFX;
@@ -60,12 +64,10 @@
 
 	void OnMouseDown()
 	{
-		// activeFlag is private and never cleared, so each instance fires at most one shot; a time
-		// scale of zero (paused) also blocks the click.
-		if (GameControl.control.gameStatus == 5 && !imHit && !activeFlag && Time.timeScale > 0)
-		{
-			activeFlag = true;
-
+		// A click is ignored while the last shot still exists, but a miss leaves the target open
+		// for another try; a time scale of zero (paused) also blocks the click.
+		if (GameControl.control.gameStatus == 5 && !imHit && currentShotRB == null && Time.timeScale > 0)
+		{
 			launchRegularShot();
 		}
 	}
@@ -171,26 +173,15 @@
 
 		int currentShotModel = 0;
 
-		Vector3 m = Input.mousePosition;
-		m.z = 20;
-		m = Camera.main.ScreenToWorldPoint(m);
-
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-
-		// posForce changes only when the sphere cast hits something; on a miss it keeps its
-		// earlier value.
-		if (Physics.SphereCast(ray, 0.5f, out hit, Mathf.Infinity))
-		{
-			posForce = (hit.point - startPosition).normalized;
-		}
+		// Worked out anew for every shot and used for both the facing and the force, so the two
+		// always agree.
+		Vector3 posForce = (findAimPoint() - startPosition).normalized;
 
 		GameObject currentShot = Instantiate(objectShots[currentShotModel], startPosition, Quaternion.identity);
 
 		currentShot.transform.parent = transform;
 
-		Vector3 objectlaunchdir = hit.point - currentShot.transform.position;
-		currentShot.transform.rotation = Quaternion.LookRotation(objectlaunchdir);
+		currentShot.transform.rotation = Quaternion.LookRotation(posForce);
 		// The two extra rotations are multiplied on the right, so they turn the shot about its own
 		// up and right axes after it faces the target.
 		currentShot.transform.rotation = currentShot.transform.rotation * Quaternion.AngleAxis(270, Vector3.up);
@@ -203,7 +194,23 @@
 		// speed of 30000 gives a force of that size for one physics step.
 		currentShotRB.AddForce(posForce * speed);
 
-		Destroy(currentShot, 0.5f);
+		Destroy(currentShot, shotLifetime);
+	}
+
+	Vector3 findAimPoint()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.SphereCast(ray, 0.5f, out hit, Mathf.Infinity))
+		{
+			return hit.point;
+		}
+
+		// hit.point is the world origin after a failed cast, so aim at the cursor itself instead.
+		Vector3 m = Input.mousePosition;
+		m.z = missAimDistance;
+		return Camera.main.ScreenToWorldPoint(m);
 	}
 
 	void MyCollisionEnter(Collision collision)
